The revive offer after a lost streak is covered at only one streak value, 3, and nothing pins down the other side of the rule: that a loss with a streak of one or less offers no revive and goes straight to the ready room. The score panel's streak count and WinGrade after a loss are likewise checked at a single point. I want the loss path covered across streak values 0 to 3, so that the threshold and the per-win grade step are both fixed by tests and a shift in either is caught.

The streak test today loses with a current streak of 3 through `Lost(3)`. It checks that the best and current streak are both 3, that one loss is counted and that "Streak" is saved as 3. It then walks "click AwardSureBtn", "wait 1", "tap", "click MoveClose" to the score panel and expects WinningNum 4 and WinGrade 450. Finally it clicks WinBtn and expects the ContinueStreak alert with "很遗憾，您3连胜失败" while the scene stays FightScene. Every value in that test is tied to 3, so it cannot tell a fixed number apart from one that follows the streak.

The test name states the rule as a streak above one. Yet no test loses at streak 1 or 2, so the boundary itself goes unchecked. The loss test for a new pilot does show WinGrade 300, WinningNum 1 and a WinBtn that leads to ReadyRoomScene at streak 0. Together with 450 at streak 3, and the box rewards of +350, +400 and +450 for one to three wins, this points to a grade of 300 plus 50 per win in the current streak. Here I take that as the game's rule, and the tests will hold it to that.

I could add more single-value facts. A theory over the streak fits better, because the assertions stay the same and only the numbers change. I will turn the existing fact into a theory with cases 2 and 3. Case 3 keeps every check it has now, just with computed values: 3, 3, 1, 3 for the counters, "AwardPanel/WinningNum: 4", "AwardPanel/WinGrade: 450" and the "您3连胜失败" alert text, then FightScene. Case 2 expects 2, 2, 1, 2, then WinningNum 3, WinGrade 400, the alert text "您2连胜失败", and still FightScene. No check is dropped or loosened.

The other side gets its own theory, with cases 0 and 1. A loss there offers no revive, so clicking WinBtn must end the output with "scene: ReadyRoomScene". This is the same form the existing new-pilot loss test uses. Case 0 expects best 0, current 0, one loss, saved "Streak" 0, WinningNum 1 and WinGrade 300. Case 1 expects best, current and saved streak all 1, WinningNum 2 and WinGrade 350. The checks on the best streak rest on the behaviour the case-3 test already shows: a new pilot's best streak rises to the current streak on a loss and is saved. I place this theory right after the new-pilot loss test, since both end in the ready room.

Both theories walk the same four steps from the balance panel to the score panel. I will add a small helper next to `Lost` that runs those steps and returns the screen dump, so the two theories read alike and the route is written once. The new-pilot loss test checks the star count and the gift offers between those steps, so it keeps its own longer route.

`Lost` keeps its signature and its single default argument, and the billing theory calls `Lost()` as before. I leave the billing cases alone. `Shows` matches substrings, so "AwardPanel/WinningNum: 1" would also pass for 10 to 19. With streaks of at most 3 the largest shown value is 4, so the check is not weakened. The WinGrade values 300 to 450 each differ from one another, so one case cannot pass on another's number.

I leave the WinBtn label out of the new cases. A loss at streak 0 shows "挑战1连胜", while a win that brings the streak to 1 shows "挑战2连胜", and the label for a loss at streak 1 does not follow clearly from either. Asserting it would mean guessing. The alert text does follow the streak: the number in it is the current streak that was lost.

What the tests pin down is that the revive appears at 2 and 3 and not at 0 and 1, that the grade rises by 50 per streak win from 300, and that the counters and saved "Streak" match the streak at every case. If the threshold moves to "one or more", case 1 fails, because it would open the alert instead of the ready room. If the grade step changes, case 2 or case 1 fails even when case 3 happens to still match.

@@ -76,6 +76,12 @@
 	static Player Lost(int streak = 0) {
 		// With no input at all, 60 s after the countdown is enough for the enemy to win.
 		return Fight(() => Globle.currentStreak = streak).Run("wait 60");
+	}
+
+	// From the balance panel after a loss to the score panel: confirm the award, tap past it and
+	// close the gift offers. Returns the score panel's dump.
+	static string LossScore(Player p) {
+		return Screen(p.Run("click AwardSureBtn", "wait 1", "tap", "click MoveClose"));
 	}
 
 	[Fact]
@@ -203,6 +209,20 @@
 		Assert.EndsWith("scene: ReadyRoomScene", p.Clear().Run("click WinBtn").Output());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ALossWithAStreakOfOneOrLessOffersNoReviveAndLeadsToTheReadyRoom(int streak) {
+		// The best streak is raised to the current one and saved, and the current streak is kept.
+		Player p = Lost(streak);
+		Assert.Equal(new[] { streak, streak, 1, streak }, new[] { Globle.streak, Globle.currentStreak, Globle.lose, PlayerPrefs.GetInt("Streak") });
+		// The score panel shows the next streak count and a WinGrade of 300 plus 50 per win in
+		// the streak, for example 2 and 350 at a streak of 1.
+		Shows(LossScore(p), "AwardPanel/WinningNum: " + (streak + 1), "AwardPanel/WinGrade: " + (300 + 50 * streak));
+		// Without a streak worth reviving, the button leaves the fight at once.
+		Assert.EndsWith("scene: ReadyRoomScene", p.Clear().Run("click WinBtn").Output());
+	}
+
 	[Fact]
 	public void AWinPaysFivePercentOfTheHitsAndTheTaskDoubledAndRaisesStreakWinsAndStarsSaved() {
 		// With double gold set, both the fight pay and the task pay are doubled.
@@ -285,15 +305,18 @@
 		Assert.Contains("AwardPanel/WinningNum: 3", Screen(p.Run("click SureBtn")));
 	}
 
-	[Fact]
-	public void ALossKeepsTheBestStreakAndWithAStreakAboveOneContinueOffersTheRevive() {
-		// Losing with a current streak of 3 keeps both the best and the current streak at 3, and
-		// saves the best streak.
-		Player p = Lost(3);
-		Assert.Equal(new[] { 3, 3, 1, 3 }, new[] { Globle.streak, Globle.currentStreak, Globle.lose, PlayerPrefs.GetInt("Streak") });
-		// The score panel then shows 4 and a WinGrade of 450 even though the fight was lost.
-		Shows(Screen(p.Run("click AwardSureBtn", "wait 1", "tap", "click MoveClose")), "AwardPanel/WinningNum: 4", "AwardPanel/WinGrade: 450");
-		Assert.Contains("Anchor/ContinueStreak(Clone)/Board/StreakText: 很遗憾，您3连胜失败", Screen(p.Run("click WinBtn", "wait 0.1")));
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALossKeepsTheBestStreakAndWithAStreakAboveOneContinueOffersTheRevive(int streak) {
+		// Losing with a current streak above one keeps both the best and the current streak at
+		// that value, and saves the best streak.
+		Player p = Lost(streak);
+		Assert.Equal(new[] { streak, streak, 1, streak }, new[] { Globle.streak, Globle.currentStreak, Globle.lose, PlayerPrefs.GetInt("Streak") });
+		// The score panel then shows the next streak count and a WinGrade of 300 plus 50 per win
+		// in the streak, for example 4 and 450 at a streak of 3, even though the fight was lost.
+		Shows(LossScore(p), "AwardPanel/WinningNum: " + (streak + 1), "AwardPanel/WinGrade: " + (300 + 50 * streak));
+		Assert.Contains("Anchor/ContinueStreak(Clone)/Board/StreakText: 很遗憾，您" + streak + "连胜失败", Screen(p.Run("click WinBtn", "wait 0.1")));
 		// While the revive offer is open, the scene stays FightScene.
 		Assert.Equal("FightScene", Engine.SceneName);
 	}
